The family ability store hands out a single float wrapped as the only element of an object array, and that shape leaks all over the class. Resetting and applying each build the array by hand, and refreshing the ability values unboxes it seven times with a cast and a [0] index. The damage total is also written as an index loop with an inverted "equip" test that is hard to read. I'd like the code to read plainly while keeping the stored dictionary, the public ability values and the damage totals exactly as they are today.

Today dfl_value maps a family index to an object[] whose only element is a boxed float. DflReset writes new object[] { 0f }, FmyApplyData writes new object[] { ... ? ab * 2 : ab }, and AbilitySetting reads the value back seven times as (float)dfl_value[N][0]. Each of these places has to know the same shape by heart: one slot, always at index 0, always a float. The unboxing cast only works if the boxed value is exactly a float. Someone who later stores an int literal or a double would get an InvalidCastException in AbilitySetting, far from where the bad value went in.

I cannot change the dictionary's type. Elsewhere the program assigns aFamilyDatabase.dfl_value = new Dictionary<int, object[]>(), so the public field must stay Dictionary<int, object[]>. What I can do is keep the shape knowledge in one place. A private setter takes a float and wraps it. A private getter unwraps it. DflReset, FmyApplyData and AbilitySetting then talk in floats. Because the setter's parameter is a float, the value in the slot is a float by construction, so the cast in the getter always succeeds for entries this class writes. I also thought about making the seven ability_idx_ fields read-through properties. I rejected that. Those fields are read by the damage code and asserted in tests, and today they keep their last value (0 by default) even after the dictionary is replaced with an empty one. A property would throw in that state, so plain fields assigned in AbilitySetting stay.

FieldFamilyAllDamage reads awkwardly for a different reason. It runs an index loop only to fetch FamilyClass.json_sv_data_family[i].Obj, and the filter type != "equip" || obj["f_use"].Str != "0" makes the reader undo a negation to see "when only equipped members count, skip the ones not in use". I want to name that intent once, before the loop, as a bool equipOnly = type == "equip". The loop becomes a foreach over the family entries. The condition becomes !equipOnly || obj["f_use"].Str != "0", which is the same truth table with a readable name. The element type is the JSON value whose .Obj the code already uses, so the foreach works whether the collection is a plain array or the library's array type.

Take two owned members. The first has f_use "1" and f_idx 3. The second has f_use "0" and f_idx 5. Both before and after, FieldFamilyAllDamage("equip") returns mFamilyDmg[3], and any other type such as "all" returns mFamilyDmg[3] + mFamilyDmg[5]. The comparison is still an exact string match on "equip", so "Equip" still counts everyone, as it does now.

For the abilities, take index 2 with f_ability "0.01", f_p_level 2, f_level 120 and f_use "1". ab is 0.01 × 2 = 0.02, and because 120 >= 100 the stored value is 0.04. Today AbilitySetting reads that as (float)dfl_value[2][0] = 0.04. Under the new lines the getter returns the same 0.04 into ability_idx_2. If f_use is "0", FmyApplyData returns early. The entry keeps the 0f written by DflReset, and both versions yield 0. The parsing with CultureInfo.InvariantCulture and the doubling threshold stay untouched.

Some behaviour deliberately stays the same. The getter still indexes the dictionary directly, so a family index that AbilitySetting never filled (for example, if json_family_info has fewer than 35 entries) still throws KeyNotFoundException exactly as the current indexer does. Silently defaulting to zero would be a behaviour change this cleanup is not asking for. The helpers are private, so no caller gains a new entry point, and DflReset and FmyApplyData keep their public signatures for the equipment tap code that calls them directly. The stored object[] layout also stays, so anything else reading dfl_value sees the same entries.

The existing tests already pin the important outcomes: ability_idx_2 at 0.01, 0.02 or 0 for the various family states. They should pass unchanged. One useful addition is a case where f_level is exactly 100, which checks that the doubled value survives the round trip through the setter and getter. Another useful case runs FieldFamilyAllDamage with both "equip" and another type over a mix of used and unused members, so the clearer condition is proven equivalent.

@@ -11,14 +11,21 @@
 {
     public static Dictionary<int, object[]> dfl_value = new Dictionary<int, object[]>();
 
+    // dfl_value keeps each ability boxed as the single float of an object[]; only these two
+    // helpers know that shape, so the rest of the class works in plain floats.
+    static void SetDfl(int f_idx, float value) { dfl_value[f_idx] = new object[] { value }; }
+
+    static float GetDfl(int f_idx) { return (float)dfl_value[f_idx][0]; }
+
     // The sum of mFamilyDmg over the deployed members ("equip") or over every owned member.
     public static BigInteger FieldFamilyAllDamage(string type)
     {
+        bool equipOnly = type == "equip";
         BigInteger all = 0;
-        for (int i = 0; i < FamilyClass.json_sv_data_family.Length; i++)
+        foreach (JSONValue family in FamilyClass.json_sv_data_family)
         {
-            JSONObject obj = FamilyClass.json_sv_data_family[i].Obj;
-            if (type != "equip" || obj["f_use"].Str != "0")
+            JSONObject obj = family.Obj;
+            if (!equipOnly || obj["f_use"].Str != "0")
             {
                 all += GameDatabase.GetInstance().gInfoValue.mFamilyDmg[int.Parse(obj["f_idx"].Str)];
             }
@@ -26,7 +33,7 @@
         return all;
     }
 
-    public static void DflReset(int f_idx) { dfl_value[f_idx] = new object[] { 0f }; }
+    public static void DflReset(int f_idx) { SetDfl(f_idx, 0f); }
 
     // A deployed member's ability: the table's value per ever level, doubled from money level 100.
     public static void FmyApplyData(int f_idx)
@@ -37,7 +44,7 @@
             return;
         }
         float ab = float.Parse(FamilyClass.FamilyInfo(f_idx)["f_ability"].Str, CultureInfo.InvariantCulture) * int.Parse(obj["f_p_level"].Str);
-        dfl_value[f_idx] = new object[] { int.Parse(obj["f_level"].Str) >= 100 ? ab * 2 : ab };
+        SetDfl(f_idx, int.Parse(obj["f_level"].Str) >= 100 ? ab * 2 : ab);
     }
 
     public static void AbilitySetting()
@@ -47,13 +54,13 @@
             DflReset(i);
             FmyApplyData(i);
         }
-        ability_idx_2 = (float)dfl_value[2][0];
-        ability_idx_12 = (float)dfl_value[12][0];
-        ability_idx_22 = (float)dfl_value[22][0];
-        ability_idx_31 = (float)dfl_value[31][0];
-        ability_idx_32 = (float)dfl_value[32][0];
-        ability_idx_33 = (float)dfl_value[33][0];
-        ability_idx_34 = (float)dfl_value[34][0];
+        ability_idx_2 = GetDfl(2);
+        ability_idx_12 = GetDfl(12);
+        ability_idx_22 = GetDfl(22);
+        ability_idx_31 = GetDfl(31);
+        ability_idx_32 = GetDfl(32);
+        ability_idx_33 = GetDfl(33);
+        ability_idx_34 = GetDfl(34);
     }
     public static float ability_idx_2;
     public static float ability_idx_12;
